The Remote NodeId cell in the signal grid accepts any text. A typo such as "ns=2:s=Motor" or "i=abc" is written to the project and autosaved without any warning. The mistake only shows up later, when client mode fails to bind that input.

The grid should flag a malformed node id on input rows as soon as it is typed, and say what is wrong. Empty stays valid and means "unbound". Rows that are not inputs are never flagged, because the column does not apply to them.

The text is still stored exactly as typed, so a half-finished edit is never thrown away.

Today the row copies `RemoteNodeId` from the mapping into an observable field. Every later edit goes through the generated setter into `OnRemoteNodeIdChanged`, which writes the string to `_mapping.RemoteNodeId` and invokes `Changed`. The main view model wires `Changed` to its autosave. Nothing between the keystroke and the saved project checks the text. The row only knows the value is a string, so a node id that no OPC UA server could parse travels straight into saved data. The user learns about it only when the client session tries to use it.

The row is the right place to catch this, because it is what the DataGrid binds to. WPF already shows validation feedback for any binding source that implements `INotifyDataErrorInfo`: it draws the red border and can expose the message through `Validation.Errors`. If the row implements that interface, the existing bindings show errors without any new column or converter.

I considered switching the base class to the toolkit's `ObservableValidator` and decorating the field with a custom validation attribute. For a single property with a hand-written syntax check that is heavier than needed. It also runs validation through generated code whose timing would mix with the hooks the constructor deliberately avoids. A small manual implementation keeps everything in the row: one nullable error string, `HasErrors` derived from it, `GetErrors` answering for `RemoteNodeId` (or for the whole object when asked with an empty name), and `ErrorsChanged`.

I also considered refusing invalid values, either by not writing them to the mapping or by throwing from the setter. Both lose the user's text mid-edit, and the second would break `BrowseNode` if a server ever returned something odd. So the hook keeps writing the value and keeps calling `Changed` exactly as before. It only refreshes the error state before calling `Changed`. The save format and the autosave trigger are untouched.

The check itself follows the usual OPC UA string form, and its flow is as follows:
- An empty or whitespace-only value means unbound and is valid.
- A non-empty value must not carry leading or trailing spaces, because an exact-match parser on the server would reject them.
- An optional `ns=` prefix needs an unsigned index that fits a ushort. An optional `nsu=` prefix needs a non-empty URI. Either prefix must end in `;`.
- After that, the identifier kind must be one of `i=`, `s=`, `g=` or `b=`.
- The payload must then be an unsigned integer, non-empty text, a parseable Guid, or non-empty valid Base64.

Numbers are parsed with `NumberStyles.None` and invariant culture, so signs, spaces and locale digits are rejected. That matches the invariant-culture stance already taken in `Format`. The messages are in Spanish, like the other user-facing text in the row's documentation.

The check only runs when `IsClientColumnRelevant` is true. Output and parameter rows never get an error, even if their mapping holds leftover text, because the column means nothing for them. The initial error is computed in the constructor by assigning the backing field directly. This follows the constructor's existing rule that building a row raises nothing. The constructor comment gets a sentence saying so, and the file header gains a line about the validation. `IsClientColumnRelevant` depends only on `Causality`, which reads from `_mapping`, so it is safe to call there once `_mapping` is assigned. The mapping's `RemoteNodeId` may be null in older data, so the validator takes a nullable string and treats null as unbound.

The refresh method compares the new error with the stored one and returns early if nothing changed. Typing inside an already-valid id therefore does not fire `ErrorsChanged` on every keystroke. When the error does change, it raises property notifications for the error text and `HasErrors`, then `ErrorsChanged` for `RemoteNodeId`, so a tooltip bound to the message and the grid's own error template both update. The main view model probably does not need to change. It constructs rows with an initializer for `Changed` and calls `UpdateLive`, neither of which is affected.

Some examples:
- "ns=2;s=Motor.Speed" on an input row: stored before, stored now, with no error.
- "ns=2:s=Motor": stored silently before. Now it is still stored, but `HasErrors` becomes true with "Falta ';' tras el espacio de nombres.", because it starts with `ns=` and contains no semicolon.
- "ns=70000;i=5": the ushort parse fails, so it reports the 0–65535 message.
- "i=abc": reports that `i=` needs an unsigned integer.
- Any of these on an output row: no error at all.

A test should pin down:
- Empty, null and whitespace-only values are valid.
- Each identifier kind, valid and invalid, with and without each namespace prefix.
- Non-input rows never report errors.
- Constructing a row with a bad id sets `HasErrors` but raises neither `Changed` nor `ErrorsChanged`.
- Setting an invalid value still updates `Mapping.RemoteNodeId` and invokes `Changed` once.
- `ErrorsChanged` fires on the transition into and out of error, not on edits that keep the same state.

@@ -2,8 +2,12 @@
  * Wraps one signal mapping as an editable grid row. The read-only columns read straight from the
  * mapping. Exposed, OpcType and RemoteNodeId are copied into observable fields when the row is
  * built. After that, each edit writes back to the mapping and raises Changed. Live values arrive
- * through UpdateLive and are turned into display text.
+ * through UpdateLive and are turned into display text. On input rows RemoteNodeId is also checked
+ * against the OPC UA node id syntax and problems are reported to the grid through
+ * INotifyDataErrorInfo; the text is still stored exactly as typed.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalmeLix.Core.Enums;
@@ -15,12 +19,12 @@
 /// Fila del DataGrid de señales: refleja un <see cref="SignalMapping"/> y notifica
 /// los cambios editables al modelo de proyecto (marca el proyecto como sucio).
 /// </summary>
-public partial class SignalRowViewModel : ObservableObject
+public partial class SignalRowViewModel : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// The backing fields are assigned directly, not through the generated properties, so the
     /// On…Changed hooks do not run and building a row neither writes back to the mapping nor raises
-    /// Changed.
+    /// Changed. The initial RemoteNodeId error is stored the same way, so no ErrorsChanged is raised.
     /// </summary>
     public SignalRowViewModel(SignalMapping mapping)
     {
@@ -28,6 +32,7 @@
         _exposed = mapping.Exposed;
         _opcType = mapping.OpcType;
         _remoteNodeId = mapping.RemoteNodeId;
+        _remoteNodeIdError = IsClientColumnRelevant ? ValidateNodeId(mapping.RemoteNodeId) : null;
     }
 
     private readonly SignalMapping _mapping;
@@ -54,6 +59,21 @@
     /// <summary>El enlace RemoteNodeId solo tiene sentido en señales de entrada (modo cliente).</summary>
     public bool IsClientColumnRelevant => Causality == FmiCausality.Input;
 
+    private string? _remoteNodeIdError;
+
+    /// <summary>Motivo por el que RemoteNodeId no es un NodeId OPC UA válido; null si es válido.</summary>
+    public string? RemoteNodeIdError => _remoteNodeIdError;
+
+    public bool HasErrors => _remoteNodeIdError is not null;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public IEnumerable GetErrors(string? propertyName) =>
+        _remoteNodeIdError is not null
+        && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(RemoteNodeId))
+            ? new[] { _remoteNodeIdError }
+            : Array.Empty<string>();
+
     [ObservableProperty] private bool _exposed;
     [ObservableProperty] private OpcDataType _opcType;
     [ObservableProperty] private string _remoteNodeId;
@@ -77,9 +97,63 @@
 
     /// <summary>
     /// The generated setter calls these only when the new value differs from the old one; Changed
-    /// may be null, and the mapping is still updated.
+    /// may be null, and the mapping is still updated. An invalid RemoteNodeId is stored as well; it
+    /// only raises a validation error.
     /// </summary>
     partial void OnExposedChanged(bool value) { _mapping.Exposed = value; Changed?.Invoke(); }
     partial void OnOpcTypeChanged(OpcDataType value) { _mapping.OpcType = value; Changed?.Invoke(); }
-    partial void OnRemoteNodeIdChanged(string value) { _mapping.RemoteNodeId = value; Changed?.Invoke(); }
+    partial void OnRemoteNodeIdChanged(string value) { _mapping.RemoteNodeId = value; RefreshRemoteNodeIdError(); Changed?.Invoke(); }
+
+    private void RefreshRemoteNodeIdError()
+    {
+        var error = IsClientColumnRelevant ? ValidateNodeId(RemoteNodeId) : null;
+        if (error == _remoteNodeIdError)
+            return;
+        _remoteNodeIdError = error;
+        OnPropertyChanged(nameof(RemoteNodeIdError));
+        OnPropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RemoteNodeId)));
+    }
+
+    /// <summary>
+    /// Checks the OPC UA string form [ns=&lt;index&gt;;|nsu=&lt;uri&gt;;](i=|s=|g=|b=)&lt;id&gt;.
+    /// Empty means unbound and is valid.
+    /// </summary>
+    private static string? ValidateNodeId(string? text)
+    {
+        const string kindError = "Se esperaba i=, s=, g= o b= como identificador.";
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (text != text.Trim())
+            return "El NodeId no debe empezar ni terminar con espacios.";
+
+        var rest = text;
+        if (rest.StartsWith("ns=", StringComparison.Ordinal) || rest.StartsWith("nsu=", StringComparison.Ordinal))
+        {
+            var sep = rest.IndexOf(';');
+            if (sep < 0)
+                return "Falta ';' tras el espacio de nombres.";
+            var ns = rest[..sep];
+            if (ns.StartsWith("ns=", StringComparison.Ordinal)
+                && !ushort.TryParse(ns[3..], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                return "El índice de espacio de nombres debe ser un entero entre 0 y 65535.";
+            if (ns.StartsWith("nsu=", StringComparison.Ordinal) && ns.Length == 4)
+                return "La URI del espacio de nombres está vacía.";
+            rest = rest[(sep + 1)..];
+        }
+
+        if (rest.Length < 2 || rest[1] != '=')
+            return kindError;
+        var id = rest[2..];
+        return rest[0] switch
+        {
+            'i' => uint.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                ? null : "El identificador numérico (i=) debe ser un entero sin signo.",
+            's' => id.Length > 0 ? null : "El identificador de texto (s=) está vacío.",
+            'g' => Guid.TryParse(id, out _) ? null : "El identificador GUID (g=) no es válido.",
+            'b' => id.Length > 0 && Convert.TryFromBase64String(id, new byte[id.Length], out _)
+                ? null : "El identificador opaco (b=) no es Base64 válido.",
+            _ => kindError
+        };
+    }
 }
